The daily quest set can get stuck. Choosing the next chain stops at the first configured group whose maximum is zero, but the reset check still waits for any unstarted group after it. A player who has finished and claimed everything on offer then never gets a fresh set. A group that has a maximum but no quests makes starting throw. A group whose quests cannot start queues the same client error on every attempt.

Both decisions should agree on what the set contains, and a blocked chain should be reported once while still being retried. Random picks for a given server time must not change.

The trouble starts with two readings of `SharedConfig.quest_chains_order`. The getter `next_quest_chain` walks the order and breaks at the first group whose maximum is zero, so nothing after that group is ever offered. The reset check walks the same order, but for a group that has no chain yet it only asks whether the maximum is above zero and whether a failed chain came earlier. It has no notion of the order having ended.

Take an order of A with maximum 3, B with maximum 0 and C with maximum 2, where A holds three finished quests, is no longer active and has had its reward claimed. Today `next_quest_chain` passes A because 3 is not below 3, breaks at B and returns an empty string. The reset check passes B, then reaches C, sees 2 and clears `all_is_not_active`, so the set counts as unfinished. C cannot start and the set cannot reset, so the player is stuck.

I want one place that says which groups make up the set, and both decisions should ask it. With `offered_quest_groups` the same order gives a list holding only A. The next chain is still empty, but C is no longer in the list, so it does not hold the reset back. With A inactive and claimed, `all_is_not_active` stays true and the reset can go ahead.

I considered making the two loops agree the other way, by letting the next chain step over a zero maximum and continue to C. The existing comment beside the break says that the chain has ended there and checking further makes no sense, so the stop is deliberate. Offering C would also start quests that the server probably does not expect at that point. The reset check is the side that is wrong.

The reset loop should still visit every configured group, though, and not just the offered ones. A chain that has already been started, even one beyond the end of the set, must keep contributing its failed, completed and active state as it does now. Only the question of whether an unstarted group is pending changes. The rule that an earlier failed chain stops later groups from being pending also stays.

The second hole is a group with a positive maximum and no quests. Starting copies `_quests_by_group[quest_chain]` straight away, so a missing key throws before any candidate is considered. I treat such a group as the end of the set, just like a zero maximum, since it equally has nothing to offer. If A is followed by an empty B with maximum 2, completing A and claiming its reward now leads to a reset, where completing A used to lead to an exception.

That choice has a cost: an empty group ends the set without a report, so a configuration mistake there is quieter than an exception. I accept it because an exception inside a start attempt probably takes the rest of that refresh with it. Skipping the empty group and carrying on would be another option, but it would introduce a second rule about gaps. A negative maximum, which makes little sense anyway, also ends the set, so that both decisions read it alike.

The third problem is the error report. When neither pass finds a quest, the present method queues `log_client_error`, and nothing remembers that it did. `QuestManager` calls `try_start_quests` on its managers, and further refreshes probably arrive regularly. With two quests in the group and neither able to start, ten attempts queue ten identical commands. I remember the group that was reported and stay silent while it is still the blocked one, so the same ten attempts queue one.

The attempt itself must not be suppressed. Whether a quest can start probably depends on the player's progress, so a chain that is blocked now may open up later. The remembered group is cleared whenever a quest is added to a chain and on both kinds of reset, because each of those puts the set in a new position where a fresh block is worth reporting. The message text stays as it is.

The delicate part is the random pick. The present comment says that seeding from server time lets the server reproduce the choice so that the hashes match. The sequence of draws is therefore effectively a contract. In the current method a failed pass without repeats calls itself again, which copies the full list and sets the same seed a second time. I have to keep that second seeding, odd as it looks, because dropping it would shift the draws for every repeat pick that follows a failed pass without repeats.

So I turn the search into `pick_quest`, which copies the candidates, seeds, draws with `Range(0, candidates.Count)` and removes each rejected entry by index. The caller runs it first without repeats and then, if nothing came back, with them. The shortcut for a chain that already holds at least as many quests as the group offers stays, so that case still goes directly to the second form. Suppose a group has three quests, the chain holds the first, and only the first can start. Today the first pass rejects all three and the second picks the first quest; the new form does the same with the same draws.

Splitting the search from the start also exposes a sequence that the quest replacement repeats: create an instance, give it the next negative id, set the chain's difficulty, then start, refresh, add to the chain and make it active. I share it as two steps, because the replacement checks `can_start` and removes the old quest in between. Keeping those steps apart preserves that order, including the id being consumed when the check fails. The difficulty comes from the instance's own group, which is also the chain it joins.

The dialog flag belongs only to the automatic start, so it stays there and does not move into the shared launch step. For emptiness I use `Any()` from `System.Linq`, which needs an import and avoids copying every group's list just to see whether it has an entry. The offered list is rebuilt on each question, which is a small cost over a configured order that is probably short, and it cannot go stale when a chain is added.

Tests should pin down the order 3, 0, 2 with the first chain finished and claimed, expecting a reset, and the order 3, 2 with the second unstarted, expecting none. A group with no quests should end the set without an exception. A blocked group should queue one error over several attempts and still start once a quest becomes available. For a fixed server time, picks with and without the fallback to repeats should equal those of the present method, and a started chain after a zero maximum should still hold the reset while it is active.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 //
 // Подменеджера ежедневных квестов
@@ -11,6 +12,7 @@
     private Dictionary<string, DailyQuestChain> _quest_chains = new Dictionary<string, DailyQuestChain>();
     private bool is_dialog_shown = true;
     private int fake_id = -1; // для новых квестов
+    private string _reported_quest_chain = null; // цепочка, об отсутствии квестов в которой уже сообщили
 
     public DailyQuestsSubManager() { }
 
@@ -70,6 +72,8 @@
             _quest_chains[quest.group] = new DailyQuestChain(quest.group);
         }
         _quest_chains[quest.group].add_quest(quest as DailyQuestBase);
+        // The set has moved on, so a chain that gets blocked from here on is reported again.
+        _reported_quest_chain = null;
     }
 
     private bool should_start_quest
@@ -85,6 +89,43 @@
         }
     }
 
+    //Максимальное количество квестов в группе: у запущенной цепочки свое, иначе берем из настроек.
+    private int get_quests_limit(string quest_group)
+    {
+        return _quest_chains.ContainsKey(quest_group) ?
+            _quest_chains[quest_group].max_number_of_quests :
+            DailyQuestChain.get_max_number_of_quests(quest_group);
+    }
+
+    //Есть ли в группе хотя бы один квест
+    private bool has_group_quests(string quest_group)
+    {
+        return _quests_by_group.ContainsKey(quest_group) && _quests_by_group[quest_group].Any();
+    }
+
+    //Группы, из которых состоит текущий набор ежедневных квестов, в порядке запуска.
+    //И запуск, и сброс цепочек должны опираться только на этот список.
+    private List<string> offered_quest_groups
+    {
+        get
+        {
+            List<string> groups = new List<string>();
+            foreach (Hashtable chain in SharedConfig.quest_chains_order)
+            {
+                string quest_group = chain[TableKeys.QUEST_GROUP] as string;
+
+                // The first group with nothing to offer (no allowed quests, or no quests at all)
+                // ends the set, so groups after it are never offered and never waited for.
+                if (get_quests_limit(quest_group) <= 0 || !has_group_quests(quest_group))
+                {
+                    break; //дальше версия подрубилась, нет смысла проверять -- цепочка закончилась.
+                }
+                groups.Add(quest_group);
+            }
+            return groups;
+        }
+    }
+
     private bool is_chain_limitations_exceeded
     {
         get
@@ -99,23 +140,11 @@
     {
         get
         {
-            foreach (Hashtable chain in SharedConfig.quest_chains_order)
-            {
-                string quest_group = chain[TableKeys.QUEST_GROUP] as string;
-                int max_number_of_quests = _quest_chains.ContainsKey(quest_group) ?
-                    _quest_chains[quest_group].max_number_of_quests :
-                    DailyQuestChain.get_max_number_of_quests(quest_group);
-
-                // Chains are checked in configured order; the first group with a zero maximum ends
-                // the search, so groups after it are never offered.
-                if (max_number_of_quests == 0)
-                {
-                    break; //дальше версия подрубилась, нет смысла проверять -- цепочка закончилась.
-                }
-
+            foreach (string quest_group in offered_quest_groups)
+            {
                 // The first group in order that is missing or below its maximum becomes the next
                 // chain; an empty string from this getter means no quest should be started.
-                if (!_quest_chains.ContainsKey(quest_group) || _quest_chains[quest_group].number_of_quests < max_number_of_quests)
+                if (!_quest_chains.ContainsKey(quest_group) || _quest_chains[quest_group].number_of_quests < get_quests_limit(quest_group))
                 {
                     return quest_group;
                 }
@@ -125,75 +154,103 @@
     }
 
     // запускает новый квест в следующей цепочке квестов.
-    private void start_new_chain_quest(bool no_repeats = true)
-    {
-        bool quest_started = false;
-        int quest_index = 0;
-        string quest_chain = next_quest_chain;
+    private void start_new_chain_quest()
+    {
+        string quest_group = next_quest_chain;
+        // Once the chain already holds at least as many quests as the group offers, every
+        // candidate is a repeat, so the pass without repeats is not tried at all.
+        bool has_new_quests = !_quest_chains.ContainsKey(quest_group) ||
+            _quests_by_group[quest_group].Count() > _quest_chains[quest_group].number_of_quests;
+
+        QuestBase template = null;
+        if (has_new_quests)
+        {
+            template = pick_quest(quest_group, true);
+        }
+        // если не нашли без повторов, то ищем без ограничения
+        if (template == null)
+        {
+            template = pick_quest(quest_group, false);
+        }
+        if (template == null)
+        {
+            report_no_available_quest(quest_group);
+            return;
+        }
+
+        launch_quest(create_chain_quest(template));
+        if (!Config.gui_manager.is_dialog_opened<DailyQuestsDialog>()) //если нет открытого окна, то сообщаем ему, что нужно показать новый квест
+            is_dialog_shown = false;
+    }
+
+    //Выбирает случайный квест группы, который можно запустить. Если такого нет, возвращает null.
+    private QuestBase pick_quest(string quest_group, bool no_repeats)
+    {
         // A copy of the group's list is taken because rejected candidates are removed from it
         // below; removing from the shared list would lose quests for later picks.
-        List<QuestBase> active_quests_list = new List<QuestBase>(_quests_by_group[quest_chain]); //Список квестов котоыре не запущены и нумеруются по их логике.
-        // Once the chain already holds at least as many quests as the group offers, every
-        // candidate is a repeat, so the no-repeat rule is dropped up front instead of failing
-        // through the whole list first.
-        if (_quest_chains.ContainsKey(quest_chain) && (active_quests_list.Count <= _quest_chains[quest_chain].number_of_quests)) //в случае если полностью не запустили квесты и дошли до последнего, то останвливаем и запускаем с повторениями.
-        {
-            no_repeats = false;
-        }
+        List<QuestBase> candidates = new List<QuestBase>(_quests_by_group[quest_group]);
+        int difficulty = get_chain_difficulty(quest_group);
         // Seeding from server time makes the random pick repeatable, so the server can reproduce
-        // the same quest choice and the hashes match; reseeding also affects any other
-        // UnityEngine.Random use after this call.
+        // the same quest choice and the hashes match. Every pass has to start from the same seed;
+        // reseeding also affects any other UnityEngine.Random use after this call.
         UnityEngine.Random.seed = Config.scene.server_time; // для корректности сравнения хэшей
-        // A chain that is not yet started takes its difficulty from the player's league; an
-        // existing chain keeps the difficulty it was started with.
-        int difficulty = !_quest_chains.ContainsKey(quest_chain) ? Config.app_user.league : _quest_chains[quest_chain].difficulty; //сложность зависит от цепочки
 
         // цикл пока не найдем подходящий квест
-        while (!quest_started && active_quests_list.Count > 0)
-        {
-            quest_index = UnityEngine.Random.Range(0, active_quests_list.Count);
-            QuestBase quest = active_quests_list[quest_index];
+        while (candidates.Count > 0)
+        {
+            int quest_index = UnityEngine.Random.Range(0, candidates.Count);
+            QuestBase quest = candidates[quest_index];
 
             (quest as DailyQuestBase).difficulty = difficulty;
 
-            // если выполняется
-            if (quest.can_start)
-            {
-                // если можно стартовать, и нет ограничений на повторы -- запускаем квест.
-                // если есть ограничения на повторы и квеста нет в цепочке, то запускаем квест.
-                // в любом другом случае нужно посмотреть другие варианты.
-                if (!no_repeats || !is_quest_in_chain(quest))
-                {
-                    // Setting the flag ends the loop, and the continue skips the RemoveAt, so the
-                    // started quest's index is never removed from the candidate list.
-                    quest_started = true;
-                    // A new instance is started so the template in the group list stays untouched;
-                    // each start gets a fresh negative db_id (-2, -3, ...) that cannot collide
-                    // with positive database ids.
-                    quest = quest.create_new_instance() as DailyQuestBase;
-                    (quest as DailyQuestBase).db_id = fake_id = fake_id - 1;
-                    (quest as DailyQuestBase).difficulty = difficulty; //корректировка сложности,зависит от цепочки которую мы дернули
-                    quest.start();
-                    quest.refresh(true);
-                    add_quest_to_chains(quest);
-                    _active_quest = quest;
-                    if (!Config.gui_manager.is_dialog_opened<DailyQuestsDialog>()) //если нет открытого окна, то сообщаем ему, что нужно показать новый квест
-                        is_dialog_shown = false;
-                    continue;
-                }
-            }
-            active_quests_list.RemoveAt(quest_index);
-        }
-
-        // если не нашли
-        if (!quest_started)
-        {
-            // если ограничения на повторы, то запускаем без ограничения
-            if (no_repeats)
-                start_new_chain_quest(false);
-            else
-                Config.request_queue.add_queued_command("log_client_error", new Hashtable { { "error", "Should start chain quest, but no available quest was found! Chain: " + next_quest_chain } });
-        }
+            // если можно стартовать, и нет ограничений на повторы -- берем квест.
+            // если есть ограничения на повторы и квеста нет в цепочке, то берем квест.
+            // в любом другом случае нужно посмотреть другие варианты.
+            if (quest.can_start && (!no_repeats || !is_quest_in_chain(quest)))
+            {
+                return quest;
+            }
+            candidates.RemoveAt(quest_index);
+        }
+        return null;
+    }
+
+    //Сложность зависит от цепочки: запущенная сохраняет свою, новая берет ее из лиги игрока.
+    private int get_chain_difficulty(string quest_group)
+    {
+        return !_quest_chains.ContainsKey(quest_group) ? Config.app_user.league : _quest_chains[quest_group].difficulty;
+    }
+
+    //Создает по шаблону новый, еще не запущенный квест для цепочки
+    private QuestBase create_chain_quest(QuestBase template)
+    {
+        // A new instance is used so the template itself is never started; each one gets a fresh
+        // negative db_id (-2, -3, ...) that cannot collide with positive database ids.
+        QuestBase quest = template.create_new_instance();
+        (quest as DailyQuestBase).db_id = fake_id = fake_id - 1;
+        (quest as DailyQuestBase).difficulty = get_chain_difficulty(quest.group);
+        return quest;
+    }
+
+    //Запускает созданный квест, добавляет его в цепочку и делает активным
+    private void launch_quest(QuestBase quest)
+    {
+        quest.start();
+        quest.refresh(true);
+        add_quest_to_chains(quest);
+        _active_quest = quest;
+    }
+
+    //Сообщает, что в цепочке нечего запускать. Попытки запуска продолжаются,
+    //но об одной и той же цепочке сообщаем только один раз.
+    private void report_no_available_quest(string quest_group)
+    {
+        if (_reported_quest_chain == quest_group)
+        {
+            return;
+        }
+        _reported_quest_chain = quest_group;
+        Config.request_queue.add_queued_command("log_client_error", new Hashtable { { "error", "Should start chain quest, but no available quest was found! Chain: " + quest_group } });
     }
 
     //Определяет, можно ли запустить указанный квест из старый цепочки или нет
@@ -323,15 +380,19 @@
             bool all_is_not_active = true;
             bool all_is_completed = true;
             bool passed_failed_quests = false;
-
+            List<string> offered_groups = offered_quest_groups;
+
+            // All configured groups are visited, not only the offered ones: a chain that is
+            // already started counts even if it lies beyond the end of the set.
             foreach (Hashtable quest in SharedConfig.quest_chains_order)
             {
                 string quest_group = quest[TableKeys.QUEST_GROUP] as string;
                 if (!_quest_chains.ContainsKey(quest_group))
                 {
-                    // A configured group that has not been started counts as still pending, unless
-                    // a failed chain came earlier in the order.
-                    if (DailyQuestChain.get_max_number_of_quests(quest_group) > 0 && !passed_failed_quests)
+                    // An offered group that has not been started counts as still pending, unless
+                    // a failed chain came earlier in the order. A group that is not offered can
+                    // never start, so it must not hold the reset back.
+                    if (offered_groups.Contains(quest_group) && !passed_failed_quests)
                     {
                         all_is_not_active = false;
                     }
@@ -370,6 +431,7 @@
     public override void reset()
     {
         base.reset();
+        _reported_quest_chain = null;
         _active_quest = null;
         _quest_chains.Clear();
     }
@@ -381,6 +443,7 @@
     {
         _quest_chains.Clear();
         _active_quest = null;
+        _reported_quest_chain = null;
         Config.request_queue.add_queued_command("update_daily_quests");
 
         QuestManager.events.dispatchEvent(new DailyQuestEvent("daily_quests_reseted", null));
@@ -552,9 +615,7 @@
         }
 
         int quest_id = (int)request_data.data["quest_id"];
-        QuestBase quest = _quests_by_id[quest_id].create_new_instance();
-        (quest as DailyQuestBase).db_id = fake_id = fake_id - 1;
-        (quest as DailyQuestBase).difficulty = !_quest_chains.ContainsKey(quest.group) ? Config.app_user.league : _quest_chains[quest.group].difficulty;
+        QuestBase quest = create_chain_quest(_quests_by_id[quest_id]);
 
         if (!quest.can_start)
         {
@@ -579,10 +640,7 @@
             }
         }
 
-        quest.start();
-        quest.refresh(true);
-        add_quest_to_chains(quest as QuestBase);
-        _active_quest = quest as QuestBase;
+        launch_quest(quest);
 
         QuestManager.events.dispatchEvent(new DailyQuestEvent("daily_quest_replaced", quest as DailyQuestBase));
         Config.gui_manager.bottom_right_panel.btn_daily_quests.reset();
